A stage can raise only one container while it animates. Setting AnimProgress moves the single animated container, so a level designer who wants a second piece of ground to rise in the same transition, perhaps a moment later, has no way to set that up on the stage. Let a stage list further containers that move with its animation. Each needs its own start and end Y offsets and an optional wait before it sets off, and all of them must be in place when the animation completes. Existing stages must animate exactly as they do today.

The stage drives its raise animation through one property. The AnimProgress setter stores the value and then, if AnimatedLevelContainer is set, writes that container's OffsetY from an unclamped blend of AnimStartOffsetY and AnimEndOffsetY. There is one container reference and one pair of offsets, so one object moves per stage and everything else stays where it is. A transition in which two pieces of ground come up together, or one after the other, cannot be expressed in the stage settings.

The setter is the right place to extend, because it is the single point every animation passes through. Level tweens Stage.AnimProgress with DOTween, and it also assigns 1 directly. If the extra containers are moved from the same setter, both routes carry them along and Level needs no new call. Running separate tweens for the extra pieces would mean a second thing to start, stop and jump to the end, which is easy to get out of step.

I considered turning AnimatedLevelContainer into a list. That would change the type of a public, serialized field, which puts saved stages at risk and probably breaks code that reads the container to work out how far it rises. Keeping that field as the main container and adding a separate list of companions leaves every existing name and type alone. The list starts empty, so a stage that does not use it simply loops over nothing.

Each companion gets its own start and end offsets rather than borrowing the stage's pair. Pieces of different height need different travel, and a companion may well rest at a different level from the main container. This also repeats the model the file already uses, two offsets and a progress between them, so there is nothing new to learn in the Inspector beyond the wait.

The wait is a share of the whole animation, not a time in seconds. The stage only ever receives a progress value; the duration belongs to the caller's tween. With a share, the companion holds at its start offset until the stage progress passes that share, then covers its full distance in what remains. It therefore always arrives at progress 1 along with everything else, and the direct jump to 1 leaves each companion at its end offset whatever its wait is.

Take a stage whose offsets are 0 and 10, with a second piece meant to go from -8 to 0 after waiting for half the animation. Today, setting AnimProgress to 0.75 puts the main container at 7.5 and the second piece is untouched. With the new behaviour the main container is still at 7.5, while the second piece has a local progress of (0.75 - 0.5) / 0.5, which is 0.5, and sits at -4. At 0.25 the main container is at 2.5 and the second piece is still at -8.

Progress beyond 1 needs some thought, because the present blend deliberately extrapolates: offsets of 0 and 10 with a progress of 1.2 give 12. Companions should overshoot too, but feeding 1.2 through the wait formula with a wait of 0.5 gives 1.4, so a late piece would overshoot by twice as much as the main one. I pass the stage progress through unchanged from 1 upward. The two branches meet at exactly 1, so there is no jump, and the example piece reaches 1.6 at a progress of 1.2 instead of 3.2.

Below zero the two cases differ on purpose. A companion without a wait follows the stage progress as is, including negative values, so it behaves just like the main container. A companion with a wait is floored at 0, because it has not set off yet and should not dip as the main container pulls back. The Inspector range stops the wait at 0.9, which keeps the divisor at 0.1 or more and leaves a late piece at least some of the animation to travel in.

An unassigned container is an ordinary state while a stage is being set up, and the setter tolerates it today for the main one. I move that check and the blend into one small private helper and use it for both kinds of container, so a companion entry with an empty reference is skipped in the same way. The main container gets the same arithmetic with the same inputs, so its offset is the same as now.

The main container is moved first and the companions after it, in list order. That matters only if someone lists the same container twice or repeats the main one, in which case the last write wins. I leave that as a setup mistake and do not police it. Being a companion also says nothing about being playable: Level takes its containers from Stage.PlayableArea, so a companion that should count there still has to be put in that list, and its tooltip should say so.

Some comments have to follow. The file header says that setting AnimProgress moves the animated container, which becomes only half the story. The note on the backing field speaks of one container update, and it should cover the companions too. The two stage offsets also deserve a line each saying that they belong to AnimatedLevelContainer, now that other offsets exist beside them.

A test should pin down four things: a stage with no companions gives the same OffsetY as before at 0, 0.5, 1 and 1.2; a companion with no wait tracks the stage progress exactly; a companion with a wait of 0.5 holds at 0.25, is halfway at 0.75 and arrives at 1; and an entry without a container does not stop the ones after it from moving. It is also worth opening an existing level to check that its stages load with an empty companion list.

@@ -1,8 +1,9 @@
 /*
  * Holds the serializable settings for one stage of a level. These cover the camera anchor, the
- * animated container and how far it rises, the playable containers, how the stage advances and is
- * measured, tools, items, plant energy, birds and lighting. Setting AnimProgress moves the
- * animated container by blending between the start and end Y offsets. Lighting returns the base
+ * animated container and how far it rises, the companion containers that move along with it, the
+ * playable containers, how the stage advances and is measured, tools, items, plant energy, birds
+ * and lighting. Setting AnimProgress moves the animated container by blending between the start
+ * and end Y offsets, and moves each companion between its own offsets. Lighting returns the base
  * preset, or builds a blend of the base and mix presets when mixing is on.
  */
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
         public enum RaiseAmount { RaiseFully, RaiseToRevealCameraAnchor }
 
         /// <summary>
+        /// A further container that moves during the stage animation, between offsets of its own.
+        /// </summary>
+        [System.Serializable]
+        public class CompanionContainer {
+            public LevelContainer Container;
+            [Tooltip("Y offset of this container before it starts moving.")]
+            public float StartOffsetY;
+            [Tooltip("Y offset of this container when the stage animation is complete.")]
+            public float EndOffsetY;
+            [Tooltip("Share of the stage animation that passes before this container starts moving.\n" +
+                     "At 0 it moves together with the animated container. At .5 it waits for the first half and covers its whole distance in the second half.")]
+            [Range(0f, .9f)]
+            public float Delay;
+
+            /// <summary>
+            /// Converts the progress of the stage to the progress of this container. Both reach 1
+            /// at the same moment, whatever the delay is.
+            /// </summary>
+            public float GetLocalProgress(float stageProgress) {
+                // From 1 upwards the stage progress is used as is, so that a delayed container
+                // does not overshoot more than the others.
+                if (Delay <= 0f || stageProgress >= 1f) return stageProgress;
+
+                return Mathf.Max(0f, (stageProgress - Delay) / (1f - Delay));
+            }
+        }
+
+        /// <summary>
         /// Index is zero-based, so Index 2 reads "Stage 3".
         /// </summary>
         public string Name => $"Stage {Index + 1}";
@@ -25,6 +54,9 @@
         /// <summary>If set to true: take into account the size of the level when moving the camera anchor. For example, if the level moves upwards, then so should the camera.</summary>
         public bool CameraAnchorFollowsLevelBounds;
         public RaiseAmount AnimRaiseAmount;
+        [Tooltip("More containers that move during the stage animation, each between its own offsets.\n" +
+                 "They are not playable unless they are also in the playable area.")]
+        public List<CompanionContainer> CompanionContainers = new();
 
         [Space(4f)]
 
@@ -35,7 +67,9 @@
         /// </summary>
         [HideInInspector] public int Index;
         
+        /// <summary>Y offset of AnimatedLevelContainer at an AnimProgress of 0.</summary>
         public float AnimStartOffsetY;
+        /// <summary>Y offset of AnimatedLevelContainer at an AnimProgress of 1.</summary>
         public float AnimEndOffsetY;
 
         public float AnimProgress {
@@ -44,10 +78,9 @@
                 // The value is stored even when there is no container to move.
                 _animProgress = value;
                 
-                if (AnimatedLevelContainer != null) {
-                    // LerpUnclamped extrapolates outside 0 to 1. With a start of 0 and an end of
-                    // 10, a progress of 1.2 gives an offset of 12.
-                    AnimatedLevelContainer.OffsetY = Mathf.LerpUnclamped(AnimStartOffsetY, AnimEndOffsetY, _animProgress);
+                MoveContainer(AnimatedLevelContainer, AnimStartOffsetY, AnimEndOffsetY, _animProgress);
+                foreach (var companion in CompanionContainers) {
+                    MoveContainer(companion.Container, companion.StartOffsetY, companion.EndOffsetY, companion.GetLocalProgress(_animProgress));
                 }
             }
         }
@@ -94,7 +127,8 @@
         public ItemSource FreeItemSource = new();
 
         /// <summary>
-        /// Writing this field directly skips the container update done by the AnimProgress setter.
+        /// Writing this field directly skips the AnimProgress setter, so neither the animated
+        /// container nor its companions are moved.
         /// </summary>
         float _animProgress;
 
@@ -102,5 +136,16 @@
         /// True when there is no free item source or the source reports itself empty.
         /// </summary>
         bool ItemSourceIsEmpty => FreeItemSource == null || FreeItemSource.IsEmpty;
+
+        /// <summary>
+        /// Places a container between two Y offsets. Does nothing when no container is assigned.
+        /// </summary>
+        static void MoveContainer(LevelContainer container, float startOffsetY, float endOffsetY, float progress) {
+            if (container == null) return;
+
+            // LerpUnclamped extrapolates outside 0 to 1. With a start of 0 and an end of 10, a
+            // progress of 1.2 gives an offset of 12.
+            container.OffsetY = Mathf.LerpUnclamped(startOffsetY, endOffsetY, progress);
+        }
     }
 }
